Code that subscribes to PropertyChanged on a CustomLabel never hears anything when the label's id, text, font colour, room or index is assigned, so a view bound to a label goes stale. Subscribers should be told whenever one of these values really changes, and not when the same value is assigned again. What the change tracker is told must stay as it is. Moving a label touches both room and index, so callers also need MoveTo(roomId, index), which lets subscribers hear of the move only once both values are in place.

CustomLabel declares its own PropertyChanged event, but none of the five mapped setters raises it. Each one calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. Those two report methods come from the Entity Framework base classes. They inform the change tracker and raise the event that the base class declares, which has the same name but is a different event.

That is the cause of the silence. The event on the label hides the inherited one, so somebody who writes label.PropertyChanged += handler on a CustomLabel variable subscribes to an event the setters never reach. Nothing fails and nothing warns at run time. The handler is simply never called, although the tracker records the change properly. A binding that arrives through the INotifyPropertyChanged interface probably ends up at the label's own event too, and so suffers in the same way.

The helper for raising the event is already there: RaisePropertyChanged takes a property name and deals with a missing handler. What is missing is the call to it from the setters. The real decision is where that call goes and under which condition.

The smallest answer would be to override OnPropertyChanged and forward each base notification to the label's own event. I decide against it for two reasons. The override learns only the property name, so it cannot tell a real change from an assignment of the value already held. It also fires in the middle of a move, straight after the first of the two values is stored.

Removing the hiding event and relying on the inherited one is the other obvious route. It has the same two drawbacks, and it takes away a field from a type that may be serialized by field, which I do not want to do in passing. I keep the event and mark it with new, so that the hiding is stated on purpose, with a comment saying which event is which.

Instead I put the report, store, report sequence into a private StoreValue, with one overload for int and one for string. It remembers the old value, does exactly what the setters do now, and returns whether the stored value differs from the old one. The setter then raises the label's event only when the answer is true. Separating the storing from the telling is also what makes a combined move possible.

The tracker's view has to stay untouched. Today Text, FontColorHex, RoomId and Index report to it even when the assigned value equals the current one. It would be tempting to return early in that case, but code can depend on such an assignment to mark a property as modified, for instance on an attached object that carries only a key. So StoreValue always reports to the tracker, and the comparison controls only the label's own event. Id is different already: its setter does nothing for an equal key, and that guard stays around the new call.

Take a label whose Text is "Exit" with one handler on its event. Assigning "Entrance" today gives the tracker its two reports and leaves the handler uncalled. With the new setter the tracker gets the same two reports, StoreValue returns true, and the handler is called once with "Text", at which point the property already returns "Entrance". Assigning "Entrance" a second time still gives the tracker both reports, but StoreValue returns false and the handler stays quiet.

Null needs care for the two strings. SetValidValue with false refuses it by throwing, and today that happens after ReportPropertyChanging has run. I keep that order inside the string overload, so the same exception arises at the same moment. The field keeps its old value, and since control never returns to the setter, no handler hears of a change that did not take place. Comparing up front and skipping equal values would have been wrong here, because a fresh label holds null in Text and a null assignment would then pass unnoticed.

The string comparison is the ordinary ordinal one. For FontColorHex this means "#ff0000" followed by "#FF0000" counts as a change, even if both probably paint the same colour. I think that is right, because the stored text is different and a view showing the code itself should follow it. Interpreting colour codes is not the business of this setter.

The move is the case where raising per setter is not enough. Suppose a label has RoomId 3 and Index 5 and goes to room 4 at index 0. With the separate setters, assigning RoomId now calls the handler while Index is still 5, so a view that lays out room 4 briefly places the label at a position nobody asked for. If room 4 already holds a label at 5, the view may even show a clash. Reversing the two assignments only shifts the problem to room 3.

MoveTo stores both values through StoreValue first and only then raises the event, with "RoomId" before "Index". In the example the handler is called twice and sees 4 and 0 both times. If the label moves within room 3 from 5 to 0, only "Index" is raised, and moving it to where it already stands raises nothing. The tracker is told about both properties every time, just as if both setters had been used. The promise covers the label's own event only: a subscriber on the base class event still hears of RoomId before Index is stored, because that event is raised by the report calls themselves.

For existing callers the signatures of the properties, the event and RaisePropertyChanged stay as they are. The object set that CoCoSEntities creates for CustomLabel needs nothing new, since the mapped properties keep their attributes and names. The one thing callers will notice is that handlers which were silent until now begin to run. A handler that assigns the same value back cannot loop, because an equal value raises nothing. Whether some view refreshes by hand after setting a label, and would now refresh twice, still has to be checked.

The tests should attach a handler to the label's own event and record the names it receives. For each of the five properties, a different value gives exactly one call and an equal one gives none. A null Text has to throw and leave the record empty. For MoveTo the handler should read both RoomId and Index on every call and find the final pair, with cases for a change of both, of only one, and of neither. One more test should subscribe through a StructuralObject reference and confirm that assigning an equal Text still reports there, since that is the behaviour the tracker side must keep.

@@ -49,7 +49,12 @@
 
         #region Events
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after a mapped property has taken a different value. It hides the event of the
+        /// same name in the base class, which ReportPropertyChanged raises on every report, even
+        /// when the value stays the same.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Copies the handler to a local first, so a subscriber leaving between the null check and
@@ -62,6 +67,62 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Storing Values
+
+        /// <summary>
+        /// Puts the label at a position of a room. Both values are stored before PropertyChanged is
+        /// raised, so its subscribers never see the new room together with the old position.
+        /// </summary>
+        /// <param name="roomId">New value of the RoomId property.</param>
+        /// <param name="index">New value of the Index property.</param>
+        public void MoveTo(int roomId, int index)
+        {
+            bool roomChanged = StoreValue(ref _RoomId, roomId, "RoomId");
+            bool indexChanged = StoreValue(ref _Index, index, "Index");
+
+            if (roomChanged)
+            {
+                RaisePropertyChanged("RoomId");
+            }
+            if (indexChanged)
+            {
+                RaisePropertyChanged("Index");
+            }
+        }
+
+        /// <summary>
+        /// Stores a checked number and reports it to the change tracker, even when it equals the
+        /// current value. Raising PropertyChanged is left to the caller.
+        /// </summary>
+        /// <returns>True if the stored value differs from the one before.</returns>
+        private bool StoreValue(ref int field, int value, string propertyName)
+        {
+            int oldValue = field;
+            // Changing comes before the assignment and Changed after it, so the tracker sees the
+            // old value and then the new one.
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+            return field != oldValue;
+        }
+
+        /// <summary>
+        /// Does the same for a text that must not be null.
+        /// </summary>
+        /// <returns>True if the stored value differs from the one before.</returns>
+        private bool StoreValue(ref string field, string value, string propertyName)
+        {
+            string oldValue = field;
+            this.ReportPropertyChanging(propertyName);
+            // With false, SetValidValue refuses null, matching IsNullable=false; a non-null
+            // string is stored as given.
+            field = StructuralObject.SetValidValue(value, false);
+            this.ReportPropertyChanged(propertyName);
+            return field != oldValue;
         }
 
         #endregion
@@ -81,15 +142,14 @@
             }
             set
             {
-                // Setting the key to its current value does nothing, so no change is reported for
-                // an unchanged key.
+                // Setting the key to its current value does nothing, so not even the tracker gets
+                // a report for an unchanged key.
                 if (_Id != value)
                 {
-                    // Changing comes before the assignment and Changed after it, so the tracker
-                    // sees the old value and then the new one.
-                    this.ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Id");
+                    if (StoreValue(ref _Id, value, "Id"))
+                    {
+                        RaisePropertyChanged("Id");
+                    }
                 }
             }
         }
@@ -108,11 +168,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("Text");
-                // With false, SetValidValue refuses null, matching IsNullable=false; a non-null
-                // string is stored as given.
-                _Text = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Text");
+                if (StoreValue(ref _Text, value, "Text"))
+                {
+                    RaisePropertyChanged("Text");
+                }
             }
         }
         private string _Text;
@@ -130,9 +189,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("FontColorHex");
-                _FontColorHex = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("FontColorHex");
+                if (StoreValue(ref _FontColorHex, value, "FontColorHex"))
+                {
+                    RaisePropertyChanged("FontColorHex");
+                }
             }
         }
         private string _FontColorHex;
@@ -150,11 +210,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("RoomId");
-                // There is no equality guard here, so assigning RoomId or Index its current value
-                // still reports a change.
-                _RoomId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("RoomId");
+                // Assigning RoomId or Index its current value still reports to the tracker, but
+                // does not raise PropertyChanged. Use MoveTo to change both together.
+                if (StoreValue(ref _RoomId, value, "RoomId"))
+                {
+                    RaisePropertyChanged("RoomId");
+                }
             }
         }
         private int _RoomId;
@@ -172,9 +233,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("Index");
-                _Index = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Index");
+                if (StoreValue(ref _Index, value, "Index"))
+                {
+                    RaisePropertyChanged("Index");
+                }
             }
         }
         private int _Index;
